The STO weapon text in the ground forces screens comes from several near-identical pieces of code. Damage, recharge, range and tracking each decide for themselves how to pick a stat, format it and fall back to "--", although a formatter for stats already exists. The lookup of the linked component design is also written out three times. The rules for zero values differ between figures, and that is easy to miss. Please bring this down to one place for each rule. Every displayed text must stay as it is, including a stored range of 0 showing as "0".

The STO figures all follow one shape: fetch the stats for a design, look for a key, format the number with "N0" in the invariant culture, and show "--" when nothing suits. ResolveStoDamage, ResolveStoRechargeFallback, ResolveStoRange and ResolveStoTracking each spell that shape out. FormatStat, in the same class, spells it out again with a primary and a fallback key. That makes five bodies which have to agree on a format string and a placeholder.

Repetition alone would be tolerable if the five were identical, but they are not. Damage, recharge and FormatStat accept a value only when it is greater than zero. Range and tracking accept whatever is stored. The comment in ResolveStoRange says this is deliberate for range, while in the tracking method the missing check can only be noticed by comparing it with its neighbours. A distinction like that deserves to be stated in the code, not inferred from an absent condition.

The second repetition is the design lookup. ResolveStoWeaponName, ResolveStoStats and IsPointDefenceEligibleWeapon all call GetEntity, check for null, check Has<ComponentDesign> and then call Get<ComponentDesign>. The first two write the check as an early exit and the third as a chain of conjunctions, so the same question appears in two forms.

Damage and recharge are the easy part, because FormatStat already is what they need. Damage is the positive value under one key or "--". Recharge is the positive "recharge_seconds", else the positive "recharge_rate", else "--", which is exactly the primary and fallback contract. Both can become a single call that passes the result of ResolveStoStats.

Range and tracking cannot simply call FormatStat, and this is the trap in the whole exercise. Take stats of {range: 0, max_range: 1500}. ResolveStoRange finds "range", stops there and shows "0". FormatStat with the same two keys rejects the zero, moves on to "max_range" and shows "1,500". Folding range into FormatStat would look like a tidy simplification and would silently change what a player reads.

So I put the shared loop in a private FormatFirstStat that takes a requirePositive argument. It goes through the primary and then the fallback key, skips a null fallback, and returns the first stored value that is either positive or allowed to be anything. FormatStat passes true, range and tracking pass false. With the example above, range still gives "0", because the first key is present and no sign check applies, and FormatStat still gives "1,500", because zero fails the check and the loop reaches the second key.

I considered giving FormatStat itself an optional flag and calling it everywhere. It is internal and is used when building the weapon rows, for instance with just the "shots" key, so its three-parameter form should stay as it is. Another parameter with a default would also hide the choice again at the very calls where it matters. With FormatFirstStat the argument has no default, so range and tracking have to say which rule they follow.

A predicate passed as a delegate would be more general, but there are only two rules in play and a named boolean reads more plainly. I also want to avoid a pair of separate formatters, one strict and one lenient, since that would leave two copies of the format string and the placeholder, which is the thing I am trying to get rid of.

For the lookup I add FindStoWeaponDesign, which returns the component, or null when the entity is missing or does not carry a ComponentDesign. A nullable return suits the three callers better than an out parameter: the name method can use a negated property pattern and keep its early return of "Linked STO Weapon", the point defence check can use a positive pattern inside its condition, and the stats method can use a conditional access straight to StatsJson.

ResolveStoStats gets shorter as a result. Today it constructs the empty dictionary in three places: no design, blank JSON, and JSON that deserializes to null. With the lookup returning null, a missing design yields a null string, IsNullOrWhiteSpace treats that the same as blank text, and one coalescing expression at the end covers all three cases. The empty result keeps its OrdinalIgnoreCase comparer. The deserialized dictionary keeps the comparer the serializer gives it, so key matching for real stats is untouched. Malformed JSON still throws from Deserialize, as the summary above the method says it does.

In IsPointDefenceEligibleWeapon I leave the early return for EntityId.Invalid where it is. The comment there says the check comes before any world lookup, and dropping it because the new helper copes with a missing entity would send an invalid id into GetEntity for no benefit. Only the final expression changes, and it still ends with the same category test on the same CategoryId text.

A few values are worth walking through for recharge. Stats of {recharge_seconds: 0, recharge_rate: 5} give "5" today, because the zero seconds fail the positivity check and the rate passes. Under the new lines the loop rejects the first key and accepts the second, so the text is again "5". With {recharge_seconds: 30, recharge_rate: 5} both forms give "30", and with neither key both give "--". For damage, a stored 0 or a negative number is "--" before and after.

Tracking is a simpler case of the same thing. A stored "tracking_speed" of 0 shows as "0" now and must continue to, which is why it passes requirePositive as false with no fallback. Whether a zero tracking speed ought to read as "--" is a fair question about the display, but it is a different question, and mixing it into a restructuring would make any difference in the output hard to attribute. Method names, parameters and return types all stay, so the row builders that call these methods need no attention.

A test should pin the difference between the two rules, since that is what a later simplification is most likely to flatten. FormatStat is the reachable entry point for the strict one: {range: 0, max_range: 1500} with both keys gives "1,500", and a lone zero gives "--". The lenient rule sits behind private methods, so it probably has to be checked through the assignment rows, using a design whose stats hold a zero range and a zero tracking speed. A design id that points at no entity is the other case to hold on to, with "--" for its figures and "Linked STO Weapon" for its name.

@@ -173,31 +173,16 @@
         return ResolveStoRange(world, unitClass.StoWeaponDesignEntityId);
     }
 
-    private static string ResolveStoDamage(IWorld world, EntityId designId)
-    {
-        var stats = ResolveStoStats(world, designId);
-        // A missing, zero or negative damage shows as "--".
-        return stats.TryGetValue("damage", out var damage) && damage > 0
-            ? damage.ToString("N0", CultureInfo.InvariantCulture)
-            : "--";
-    }
+    // A missing, zero or negative damage shows as "--".
+    private static string ResolveStoDamage(IWorld world, EntityId designId) =>
+        FormatStat(ResolveStoStats(world, designId), "damage");
 
     /// <summary>
     /// Prefers "recharge_seconds" and falls back to "recharge_rate". Each is used only when it is
     /// positive.
     /// </summary>
-    private static string ResolveStoRechargeFallback(IWorld world, EntityId designId)
-    {
-        var stats = ResolveStoStats(world, designId);
-        if (stats.TryGetValue("recharge_seconds", out var seconds) && seconds > 0)
-        {
-            return seconds.ToString("N0", CultureInfo.InvariantCulture);
-        }
-
-        return stats.TryGetValue("recharge_rate", out var rate) && rate > 0
-            ? rate.ToString("N0", CultureInfo.InvariantCulture)
-            : "--";
-    }
+    private static string ResolveStoRechargeFallback(IWorld world, EntityId designId) =>
+        FormatStat(ResolveStoStats(world, designId), "recharge_seconds", "recharge_rate");
 
     /// <summary>
     /// Uses a fixed label when the design entity is missing or has no ComponentDesign. A name that
@@ -205,36 +190,25 @@
     /// </summary>
     private static string ResolveStoWeaponName(IWorld world, EntityId designId)
     {
-        var design = world.GetEntity(designId);
-        if (design is null || !design.Has<ComponentDesign>())
+        if (FindStoWeaponDesign(world, designId) is not { } componentDesign)
         {
             return "Linked STO Weapon";
         }
 
-        var componentDesign = design.Get<ComponentDesign>();
         var designName = componentDesign.ComponentName.ToString().Trim();
         return designName.Length > 0
             ? designName
             : componentDesign.AutoDesignation.ToString();
     }
 
-    private static string ResolveStoRange(IWorld world, EntityId designId)
-    {
-        var stats = ResolveStoStats(world, designId);
-        // Tries "range" first, then "max_range". No positivity check is applied, so a stored 0
-        // shows as "0", not "--".
-        return stats.TryGetValue("range", out var range) || stats.TryGetValue("max_range", out range)
-            ? range.ToString("N0", CultureInfo.InvariantCulture)
-            : "--";
-    }
-
-    private static string ResolveStoTracking(IWorld world, EntityId designId)
-    {
-        var stats = ResolveStoStats(world, designId);
-        return stats.TryGetValue("tracking_speed", out var tracking)
-            ? tracking.ToString("N0", CultureInfo.InvariantCulture)
-            : "--";
-    }
+    // Tries "range" first, then "max_range". No positivity check is applied, so a stored 0 shows
+    // as "0", not "--".
+    private static string ResolveStoRange(IWorld world, EntityId designId) =>
+        FormatFirstStat(ResolveStoStats(world, designId), "range", "max_range", requirePositive: false);
+
+    // As with the range, a stored 0 shows as "0".
+    private static string ResolveStoTracking(IWorld world, EntityId designId) =>
+        FormatFirstStat(ResolveStoStats(world, designId), "tracking_speed", fallback: null, requirePositive: false);
 
     /// <summary>
     /// Each call looks up the design and parses its StatsJson again. The JSON must be an object
@@ -243,17 +217,22 @@
     /// </summary>
     private static Dictionary<string, double> ResolveStoStats(IWorld world, EntityId designId)
     {
-        var design = world.GetEntity(designId);
-        if (design is null || !design.Has<ComponentDesign>())
-        {
-            return new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        var statsJson = design.Get<ComponentDesign>().StatsJson.ToString();
-        return string.IsNullOrWhiteSpace(statsJson)
-            ? new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-            : JsonSerializer.Deserialize<Dictionary<string, double>>(statsJson)
-              ?? new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        var statsJson = FindStoWeaponDesign(world, designId)?.StatsJson.ToString();
+        var stats = string.IsNullOrWhiteSpace(statsJson)
+            ? null
+            : JsonSerializer.Deserialize<Dictionary<string, double>>(statsJson);
+        return stats ?? new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives null when the entity is missing or has no ComponentDesign.
+    /// </summary>
+    private static ComponentDesign? FindStoWeaponDesign(IWorld world, EntityId designId)
+    {
+        var entity = world.GetEntity(designId);
+        return entity is not null && entity.Has<ComponentDesign>()
+            ? entity.Get<ComponentDesign>()
+            : null;
     }
 
     internal static bool IsStoDraft(GroundForcesSessionState state)
@@ -280,10 +259,8 @@
             return false;
         }
 
-        var design = world.GetEntity(designId);
-        return design is not null
-            && design.Has<ComponentDesign>()
-            && IsPointDefenceEligibleCategory(design.Get<ComponentDesign>().CategoryId.ToString());
+        return FindStoWeaponDesign(world, designId) is { } design
+            && IsPointDefenceEligibleCategory(design.CategoryId.ToString());
     }
 
     /// <summary>
@@ -318,18 +295,29 @@
     internal static string FormatStat(
         IReadOnlyDictionary<string, double> stats,
         string primary,
-        string? fallback = null)
-    {
-        if (stats.TryGetValue(primary, out var value) is true && value > 0)
-        {
-            return value.ToString("N0", CultureInfo.InvariantCulture);
-        }
-
-        return fallback is not null
-            && stats.TryGetValue(fallback, out value) is true
-            && value > 0
-            ? value.ToString("N0", CultureInfo.InvariantCulture)
-            : "--";
+        string? fallback = null) =>
+        FormatFirstStat(stats, primary, fallback, requirePositive: true);
+
+    /// <summary>
+    /// Formats the first acceptable stat, trying the primary key and then the fallback, or gives
+    /// "--". With requirePositive a zero or negative value is passed over; without it any stored
+    /// value is shown.
+    /// </summary>
+    private static string FormatFirstStat(
+        IReadOnlyDictionary<string, double> stats,
+        string primary,
+        string? fallback,
+        bool requirePositive)
+    {
+        foreach (var key in new[] { primary, fallback })
+        {
+            if (key is not null && stats.TryGetValue(key, out var value) && (value > 0 || !requirePositive))
+            {
+                return value.ToString("N0", CultureInfo.InvariantCulture);
+            }
+        }
+
+        return "--";
     }
 
     /// <summary>
